The Find and Replace panel has no way to delete matches by replacing them with nothing. Replace and Replace All stay disabled whenever the replace box is empty, even if the find text is valid and replacing is otherwise allowed. The panel's state should offer a choice that permits an empty replacement. It must be off by default, so nobody wipes out text by accident, and cleared when the panel is reset. Changing it should update the buttons at once. Empty words should not enter the history lists, and Replace All should hand over an empty string, never null, as Replace does.

The block on empty replacements comes from a single local in UpdateButtonEnabledProperty. IsReplaceInputWordEnabled is true only when ReplaceEditorValue is neither null nor empty, and the condition for ReplaceNextEnabled and ReplaceAllEnabled includes it. The find text has its own local, so a user who types a search word and leaves the replace box blank gets a working Find Next and two dead replace buttons. Nothing in those lines lets the user say that the blank is intentional.

Replacing with nothing is an ordinary way to strip a prefix or remove a word, so the need is real. The present rule does protect something, though: a user who has simply not filled in the replace box yet cannot delete every match with one click. Dropping the non-empty test outright would remove that protection for everybody. I want an explicit opt-in that defaults to false, so the panel behaves as it does now until someone asks for the other behaviour.

I add a bool property, IsCheckedAllowEmptyReplace, following the IsChecked naming the panel already uses for options such as IsCheckedWildcards. It belongs right beside ReplaceEditorValue, since the two together decide whether the replacement is usable. Its setter passes a change callback to SetProperty, just as the ReplaceEditorValue setter does, and the callback calls UpdateButtonEnabledProperty. Without that, ticking the option would leave the buttons stale until the next keystroke.

The rule itself changes in one spot: IsReplaceInputWordEnabled becomes true when the option is on or the replace text is non-empty. I prefer that to touching the conditions that consume it, because the online check, the Instructions check and the find-text requirement keep applying exactly as written. The option widens only what counts as valid replace input. It does not allow replacing while online, and it does not allow replacing with an empty find box.

Take FindEditorValue "abc" and ReplaceEditorValue "", with something to search, offline, not in Instructions mode, and in a scope that reaches the shared Replace condition. Today IsReplaceInputWordEnabled is false, so ReplaceNextEnabled and ReplaceAllEnabled are both false while FindNextEnabled is true. With the option ticked, the local is true and all three are true. With it unticked the result is the same as today, and with "x" in the replace box the option makes no difference at all.

Enabling the buttons exposes a second problem in RecordOrCollectionItems. It decides whether a word is already stored by testing whether the result of FirstOrDefault is null or empty. For an empty word, a stored "" looks the same as no match, so the word is inserted again every time. Starting from a replace history of ["x"], two empty replacements would give ["", "", "x"], and a few more would push useful entries out once trimming applies. I return early for a null or empty word, so the history stays ["x"].

I could have fixed the lookup so that an empty entry is stored once and moved to the top, but a blank row in a history drop-down helps nobody, and the option already expresses the intent. Putting the guard inside the helper also covers the find history. That matters only if a find command is executed with an empty find box despite its disabled state; such a call now leaves the history alone instead of adding a blank. The shell checks CanExecute before it runs FindNextCommand or ReplaceCommand, so that path should see no difference for the find word.

Replace All needs attention too. Its snapshot passes ReplaceEditorValue as it stands, and the comment there says it skips the null-to-empty step that Replace uses. A box that has never been touched may well hold null, and with the option on that null would now reach the handler through an enabled button. I apply the same normalisation as Replace, so both actions send "" for a deletion. Non-empty text goes through unchanged. Any handler that told null apart from "" would notice, and whoever implements the replacement should still be checked for treating "" as a deletion.

Reset sets the other checkboxes back to false, so the new one joins them; leaving a deletion option on after a reset would be an unpleasant surprise. Several comments also stop being true and need rewording: the file summary, the note in the ReplaceEditorValue setter that both flags need non-empty text, and the note in the shared branch that an empty replace box turns both buttons off. The view still needs a checkbox bound to the property before users can reach it, and that markup probably lives with the panel's view.

A test should pin down the default first: option false, "abc" and "" leave both replace flags false. Setting the option to true must turn them on without any text change, and setting it back must turn them off. Further cases are a true IsOnlneEvent answer or an empty find text keeping them off, Replace All with a null replace text delivering "", an empty replacement leaving ReplaceRecordItems untouched, and Reset clearing the option.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of the Find and Replace panel: the search options, the text in the find and
  * replace boxes, a short most-recent-first history for each box, and the enabled flags of the four
- * action buttons. A change to the tab, the search scope, the look-at mode or either text box goes
- * to UpdateButtonEnabledProperty. That method recomputes the flags from those values and from the
- * answers of the HasAnyIFindReplaceEvent and IsOnlneEvent handlers, and each command's CanExecute
- * returns one of those flags. Running a command first moves the words used to the top of their
+ * action buttons. A change to the tab, the search scope, the look-at mode, the option that allows
+ * an empty replacement or either text box goes to UpdateButtonEnabledProperty. That method
+ * recomputes the flags from those values and from the answers of the HasAnyIFindReplaceEvent and
+ * IsOnlneEvent handlers, and each command's CanExecute returns one of those flags. Running a
+ * command first moves the words used, unless they are empty, to the top of their
  * history and trims it. It then passes a FindReplaceInfo snapshot of the current options to the
  * matching OnXxxClick delegate that the owner sets.
  */
@@ -214,9 +215,31 @@
 			}
 			set {
 				// The replace text affects only the Replace and Replace All flags, and both of
-				// them need it to be non-empty.
+				// them need it to be non-empty unless IsCheckedAllowEmptyReplace is set.
 				SetProperty(() => ReplaceEditorValue, value, OnReplaceEditorValueChagned);
 			}
+		}
+
+		/// <summary>
+		/// 勾选允许以空字串取代的属性
+		/// </summary>
+		public bool IsCheckedAllowEmptyReplace {
+			get {
+				return GetProperty(() => IsCheckedAllowEmptyReplace);
+			}
+			set {
+				// Off by default, so an empty replace box deletes matches only after the user has
+				// asked for it. A change recomputes the flags, so the replace buttons follow the
+				// option at once.
+				SetProperty(() => IsCheckedAllowEmptyReplace, value, OnIsCheckedAllowEmptyReplaceChanged);
+			}
+		}
+
+		/// <summary>
+		/// 允许以空字串取代的选项改变的时候
+		/// </summary>
+		void OnIsCheckedAllowEmptyReplaceChanged() {
+			UpdateButtonEnabledProperty();
 		}
 
 		/// <summary>
@@ -264,7 +287,8 @@
 			if (this.HasAnyIFindReplaceEvent?.Invoke() ?? false) {
 				//Find next、find all、replace next、replace all 显示
 				Boolean IsFindInputWordEnabled = !string.IsNullOrEmpty(this.FindEditorValue);//按钮是否已经可以启动
-				Boolean IsReplaceInputWordEnabled = !string.IsNullOrEmpty(this.ReplaceEditorValue);//按钮是否已经可以启动
+				// An empty replace text is usable input only when the user has allowed it.
+				Boolean IsReplaceInputWordEnabled = this.IsCheckedAllowEmptyReplace || !string.IsNullOrEmpty(this.ReplaceEditorValue);//按钮是否已经可以启动
 				// Instructions look-at mode blocks both replace buttons but leaves the find
 				// buttons alone.
 				Boolean IsInstructionSearchMode = this.ProgrammingLookAtMode == ProgrammingLookAtMode.Instructions;
@@ -285,8 +309,8 @@
 				} else {
 					this.FindNextEnabled = IsFindInputWordEnabled;
 					// In other scopes Replace and Replace All share one condition. Being online,
-					// or leaving the replace box empty, turns both off, while Find Next still
-					// follows the find box.
+					// or leaving the replace box empty without allowing an empty replacement,
+					// turns both off, while Find Next still follows the find box.
 					this.ReplaceNextEnabled = this.ReplaceAllEnabled = (this.IsOnlneEvent?.Invoke() != true) && !IsInstructionSearchMode && IsFindInputWordEnabled && IsReplaceInputWordEnabled;
 				}
 			} else {
@@ -492,11 +516,11 @@
 			this.RecordOrCollectionItems(this.replaceRecordItems, this.ReplaceEditorValue);
 			this.CollectionRecordLimitValue(this.replaceRecordItems, this.ReplaceRecordMaxValue);
 
-			// Here ReplaceEditorValue is passed as it stands, without the null-to-empty step used
-			// for Replace.
+			// As for Replace, a null or empty replace text is sent as "", so an allowed empty
+			// replacement reaches handlers as a string.
 			this.OnReplaceAllClick?.Invoke(new FindReplaceInfo {
 				FindEditorValue = this.FindEditorValue,
-				ReplaceEditorValue = this.ReplaceEditorValue,
+				ReplaceEditorValue = string.IsNullOrEmpty(this.ReplaceEditorValue) ? "" : this.ReplaceEditorValue,
 				IsCheckedMatchCase = this.IsCheckedMatchCase,
 				IsCheckedMatchWholeWord = this.IsCheckedMatchWholeWord,
 				IsCheckedUserRegularExpressions = this.IsCheckedUserRegularExpressions,
@@ -514,6 +538,13 @@
 		/// <param name="collection"></param>
 		/// <param name="word"></param>
 		private void RecordOrCollectionItems(UIObservableCollection<String> collection, String word) {
+			// An empty word is never recorded. It would show as a blank history entry, and the
+			// lookup below cannot tell a stored empty entry from a missing one, so every use
+			// would insert another.
+			if (string.IsNullOrEmpty(word)) {
+				return;
+			}
+
 			// Looks for an exact, case-sensitive match, since ignoreCase is false. Example: the
 			// history ["b","a"] with word "a" becomes ["a","b"]; with word "c" it becomes
 			// ["c","b","a"]; with word "A" it becomes ["A","b","a"].
@@ -556,6 +587,7 @@
 			this.IsCheckedMatchWholeWord = false;
 			this.IsCheckedUserRegularExpressions = false;
 			this.IsCheckedWildcards = false;
+			this.IsCheckedAllowEmptyReplace = false;
 		}
 
 		#region CanExecute Method
